MultiView only half-syncs its state to its child views. A nested MultiView never gets later ItemsSource or IsDistinct changes. Changes to Case or OwnerModuleToken are never forwarded. Changing ColumnsSource while distinct mode is on leaves the old deduplication in place. A view created in distinct mode makes every sibling reload its rows. A view created after a row was selected does not learn of that selection.

Every level of a MultiView tree should follow these changes. New views should start with the full current state, including the selection, without disturbing their siblings.

Right now a child view can get the parent's state in two ways. The first is the BuildConfig callback in the ViewsSource handler. It copies ItemsSource, ColumnsSource, ItemsSourceOwner, OwnerTreeView, OwnerMultiView, OwnerModuleToken and Case into the new view, records it in _Views, and, if IsDistinct is set, calls setItemsSource(true, mv.ItemsSource). The second is the set of property callbacks that walk _Views afterwards. These two paths cover different things, and the gaps between them are what I want to close.

The biggest gap is in setItemsSource. Both of its branches skip any child that is a MultiView. After creation, a nested MultiView never gets a new ItemsSource or a change of IsDistinct from its parent. It also never passes one on to its own grids. Other properties, such as ColumnsSource, the owners and SetSyncSelected, do reach nested MultiViews. So a two-level tree ends up with fresh columns but stale rows. That is inconsistent, and I don't see a reason for it in the code.

OwnerModuleToken is registered with no change callback, so a new token never reaches existing children. The Case setter only stores the field, even though every child that implements IView received a Case at creation. Both need to forward to the recorded children the same way ItemsSourceOwner and OwnerTreeView already do.

The ColumnsSource callback only forwards the columns. In distinct mode, GridViewRowDataEqualityComparer compares rows using ColumnsSource as it was at the time of the push. If the columns change afterwards, the children keep rows that were deduplicated under the old columns. When IsDistinct is on, the callback should run the push again after the children hold the new columns.

The ItemsSource callback runs setItemsSource once for every IViewControl child, and each run already loops over all children. With three such children, one assignment does three full pushes, nine child updates in total, and in distinct mode three Distinct passes over the rows. The comment only means "push if at least one IViewControl exists". I will keep that condition, check it with Any, and call setItemsSource once. The result is the same, just without the repeats.

The creation callback has a related cost. In distinct mode it calls setItemsSource over the whole _Views list, so every sibling is assigned a freshly built list from GetNodeTypeListWithFirstNode just because one view was added. That new list is a new reference, so it probably resets each grid's rows and maybe its selection. I want setItemsSource to accept the views to target. The existing two-argument form stays and passes _Views, so the IsDistinct, ItemsSource and ColumnsSource callbacks keep calling it unchanged. Creation passes a one-element array holding only the new view.

I also want to move the state copying out of the lambda into a private applyStateTo method in the helper region. It does what the lambda does today, in the same order: raw ItemsSource first, then columns, owners, OwnerMultiView and token, then Case, then the targeted distinct push. I keep the raw assignment first on purpose. If IsDistinct is on and the source is not an IEnumerable<object>, the distinct branch returns without pushing anything, so the raw copy is the only thing the view gets. That is what happens today, and I don't want new views to come up empty in that case.

At the end of applyStateTo I add one more step. If CurrentSelectedValue is not null, the new view gets SetSyncSelected with that value. Today a selection made before a view is built is lost for that view, while its siblings were told through SetSyncSelected. The null check keeps things as they are when nothing is selected. I update the comment on CurrentSelectedValue to say this, and I change the file header so it lists the forwarded properties, including OwnerModuleToken and Case, and mentions nested MultiViews.

Nested MultiViews need care inside setItemsSource. I don't want to give a nested MultiView the list from GetNodeTypeListWithFirstNode, since I can't be sure what that wrapping does to a source that gets deduplicated again. The cleaner approach is to give it the raw source and the flag and let its own DP callbacks do the work. Its IsDistinct callback re-applies its current source, and its ItemsSource callback pushes to its own children. Its ColumnsSource has already been forwarded by the parent, so it deduplicates with the same columns.

For a nested MultiView I set IsDistinct before ItemsSource. That way, when the new source arrives it is pushed in the right mode, not first in the stale mode and then corrected. Plain views keep their current order: in distinct mode the flag and then the rows, in raw mode the rows and then the flag set to false. Because WPF raises a DP change callback only when the value actually changes, a nested MultiView whose flag and source reference are both unchanged does nothing.

Here is the first example. IsDistinct is true, and ItemsSource holds rows A, B, A′, where A′ equals A under the current columns. The children are a GridView G and a nested MultiView N that holds a grid G2. Today G gets the wrapped list of A, B, and N is skipped. G2 keeps whatever N had copied at creation, possibly the raw A, B, A′ with N's IsDistinct still false. After the change, G gets the same A, B. N gets IsDistinct true and then the raw A, B, A′, and its own callbacks give G2 the deduplicated A, B.

The second example is a ColumnsSource change in distinct mode. Suppose the new columns treat A and A′ as different. Today G keeps A, B. After the change, the columns are forwarded first, then setItemsSource(true, ItemsSource) runs again with the new columns, and G gets A, B, A′. N receives the columns and, with its own IsDistinct on, deduplicates again for G2. The parent then assigns N the same source reference and flag, which triggers no further callback.

There are some edge cases. If config.View is null, the lambda still adds it to _Views as before, and applyStateTo skips it because every step checks the view with is before touching it. If the distinct cast fails for a later push, the children are still left unchanged, which is the current behaviour. The new column-triggered push inherits the same rule. The Case setter forwards to IView, not IViewControl, matching how creation sets Case. Callers that use GetMultiView() to reach the control keep the same public surface. Only the propagation gets wider, and every name stays as it is.

A test should pin down several things. A nested MultiView's grid follows a later ItemsSource and IsDistinct change. Setting Case and OwnerModuleToken after the views exist reaches every child. Changing ColumnsSource in distinct mode re-deduplicates. Creating a view in distinct mode leaves its siblings' ItemsSource references alone. A view created after SetSyncSelected receives the selected object. With no IViewControl child, assigning ItemsSource runs no Distinct at all.

@@ -1,11 +1,12 @@
 /*
  * MultiView is a WPF user control that creates child views through module navigation and then
  * passes its own state on to them. Setting ViewsSource builds one navigation config per
- * MultiViewInfo. When a view is created, a callback copies the current items, columns, owners,
- * token and case into it and records it in _Views. Later changes to ItemsSource, IsDistinct,
- * ColumnsSource, ItemsSourceOwner, OwnerTreeView, OwnerMultiView and SetSyncSelected are forwarded
- * only to the recorded children that implement IViewControl. Values set before a view exists reach
- * it only through that creation callback.
+ * MultiViewInfo. When a view is created, applyStateTo copies the current items, columns, owners,
+ * token, case and selection into it and it is recorded in _Views. Later changes to ItemsSource,
+ * IsDistinct, ColumnsSource, ItemsSourceOwner, OwnerTreeView, OwnerMultiView, OwnerModuleToken and
+ * SetSyncSelected are forwarded to the recorded children that implement IViewControl, nested
+ * MultiViews included; Case is forwarded to those that implement IView. Values set before a view
+ * exists reach it only through that creation step.
  */
 using System;
 using System.Collections;
@@ -89,6 +90,14 @@
             set
             {
                 this._Case = value;
+                // Children that implement IView follow the case, nested MultiViews included, so a
+                // case switched after the views were built reaches every level.
+                foreach (UIElement item in this._Views)
+                {
+                    if (!(item is IView))
+                        continue;
+                    (item as IView).Case = value;
+                }
             }
         }
 
@@ -165,22 +174,29 @@
 
                   IEnumerable newsource = e.NewValue as IEnumerable;
                   MultiView multiview = o as MultiView;
-                  // The push only happens when at least one IViewControl child exists. A source
-                  // assigned earlier reaches views through the creation callback instead.
-                  foreach (UIElement item in multiview._Views)
-                  {
-                      if (!(item is IViewControl))
-                          continue;
-                      multiview.setItemsSource(multiview.IsDistinct, newsource);
-                  }
+                  // The push only happens when at least one IViewControl child exists, and then
+                  // exactly once. A source assigned earlier reaches views when they are created.
+                  if (!multiview._Views.Any(item => item is IViewControl))
+                      return;
+                  multiview.setItemsSource(multiview.IsDistinct, newsource);
 
               })));
 
         /// <summary>
-        /// Nested MultiView children are skipped in both branches, so they never get ItemsSource or
-        /// IsDistinct from here, only the source copied when they were created.
+        /// Pushes the source to every recorded child. Plain views get the deduplicated rows in
+        /// distinct mode; nested MultiView children get the raw source together with the flag and
+        /// deduplicate for their own children.
         /// </summary>
         private void setItemsSource(bool isDistint, IEnumerable itemsSource)
+        {
+            this.setItemsSource(isDistint, itemsSource, this._Views);
+        }
+
+        /// <summary>
+        /// Pushes the source only to the given views, so a newly created view can be filled without
+        /// refreshing its siblings.
+        /// </summary>
+        private void setItemsSource(bool isDistint, IEnumerable itemsSource, IEnumerable<UIElement> targets)
         {
 
             if (isDistint)
@@ -192,22 +208,28 @@
                 if (rows != null)
                 {
                     GridViewRowDataEqualityComparer equal = new GridViewRowDataEqualityComparer();
-                    // Rows are compared using the current columns. Changing ColumnsSource later
-                    // does not re-run deduplication, because that callback only forwards the
-                    // columns.
+                    // Rows are compared using the current columns. A later ColumnsSource change
+                    // runs the deduplication again through the columns callback.
                     equal.Columns = ColumnsSource;
 
                     // Distinct keeps the first row of each equal group in source order, e.g. rows
                     // A, B, A′ with A′ equal to A give A, B.
                     var newDatas = rows.Distinct(equal).ToList();
-                    foreach (UIElement item in this._Views)
+                    foreach (UIElement item in targets)
                     {
                         if (!(item is IViewControl))
                             continue;
+                        IViewControl view = item as IViewControl;
                         if (item is MultiView)
+                        {
+                            // A nested MultiView gets the flag first and then the raw source; its
+                            // own callbacks deduplicate for its children.
+                            view.IsDistinct = isDistint;
+                            view.ItemsSource = itemsSource;
                             continue;
-                        (item as IViewControl).IsDistinct = isDistint;
-                        (item as IViewControl).ItemsSource = DORREVEX.Presentation.Core.DFTreeNodeLogic.Single.GetNodeTypeListWithFirstNode(newDatas);
+                        }
+                        view.IsDistinct = isDistint;
+                        view.ItemsSource = DORREVEX.Presentation.Core.DFTreeNodeLogic.Single.GetNodeTypeListWithFirstNode(newDatas);
                     }
                 }
                 // Returning here also covers a failed cast, so in distinct mode the non-distinct
@@ -217,12 +239,18 @@
 
             // In the raw path each child receives the untouched source and has its IsDistinct flag
             // forced off.
-            foreach (UIElement item in this._Views)
+            foreach (UIElement item in targets)
             {
                 if (!(item is IViewControl))
                     continue;
                 if (item is MultiView)
+                {
+                    // A nested MultiView leaves distinct mode before the source arrives, so it
+                    // forwards the raw rows to its children.
+                    (item as IViewControl).IsDistinct = false;
+                    (item as IViewControl).ItemsSource = itemsSource;
                     continue;
+                }
 
                 (item as IViewControl).ItemsSource = itemsSource;
                 (item as IViewControl).IsDistinct = false;
@@ -250,8 +278,9 @@
 
 
         /// <summary>
-        /// The property is registered as "ColumnsSource", the name bindings use. Unlike
-        /// setItemsSource, this callback also reaches nested MultiView children.
+        /// The property is registered as "ColumnsSource", the name bindings use. Like
+        /// setItemsSource, this callback also reaches nested MultiView children. In distinct mode
+        /// the current source is deduplicated again with the new columns.
         /// </summary>
         public static readonly DependencyProperty CloumnsSourceProperty =
            DependencyProperty.Register("ColumnsSource", typeof(IEnumerable<IGridViewColumn>), typeof(MultiView),
@@ -267,6 +296,10 @@
                            continue;
                        (item as IViewControl).ColumnsSource = columns;
                    }
+                   // Deduplication depends on the columns, so in distinct mode the current source
+                   // is pushed again once the children hold the new columns.
+                   if (multiview.IsDistinct)
+                       multiview.setItemsSource(true, multiview.ItemsSource);
                })));
 
 
@@ -324,32 +357,16 @@
                        config.NavigationKey = info.NavigationKey;
                        container.AddNavigationConfig(info.LinkedKey, config);
 
-                       // The callback reads mv's properties when it runs, so it copies the values
+                       // The callback reads mv's state when it runs, so it copies the values
                        // current at that moment, not those at assignment.
                        container.navigation.BuildConfig(config,
                            (FrameworkElement view) =>
                            {
-                               if (config.View is IViewControl)
-                               {
-                                   IViewControl item_v = config.View as IViewControl;
-                                   item_v.ItemsSource = mv.ItemsSource;
-                                   item_v.ColumnsSource = mv.ColumnsSource;
-                                   item_v.ItemsSourceOwner = mv.ItemsSourceOwner;
-                                   item_v.OwnerTreeView = mv.OwnerTreeView;
-                                   item_v.OwnerMultiView = mv;
-                                   item_v.OwnerModuleToken = mv.OwnerModuleToken;
-                               }
-                               if (config.View is IView)
-                               {
-                                   (config.View as IView).Case = mv.Case;
-                               }
-                               // The view is added before the distinct re-push below, because
-                               // setItemsSource only reaches views already in _Views.
-                               mv._Views.Add((UIElement)config.View);
-                               // With IsDistinct the source is pushed again, so the new view gets the
-                               // same deduplicated data as its siblings.
-                               if (mv.IsDistinct)
-                                   mv.setItemsSource(true, mv.ItemsSource);
+                               UIElement created = (UIElement)config.View;
+                               // The new view receives the whole current state on its own; its
+                               // siblings are not pushed again.
+                               mv.applyStateTo(created);
+                               mv._Views.Add(created);
                                // ActionCreateView runs last, after the view has been wired and
                                // recorded.
                                if (info.ActionCreateView != null)
@@ -410,13 +427,24 @@
 
         #region             拥有者的当前模块Token密钥
         /// <summary>
-        /// With no change callback, children get the token only in the creation callback; later
-        /// changes are not forwarded.
+        /// Children get the token when they are created, and later changes are forwarded to every
+        /// IViewControl child, nested MultiViews included.
         /// </summary>
         public static readonly DependencyProperty OwnerModuleTokenProperty =
            DependencyProperty.Register("OwnerModuleToken", typeof(string), typeof(MultiView),
            new UIPropertyMetadata(
-               null, null));
+               null,
+               new PropertyChangedCallback((o, e) =>
+               {
+                   MultiView multiView = o as MultiView;
+                   string token = e.NewValue as string;
+                   foreach (UIElement item in multiView._Views)
+                   {
+                       if (!(item is IViewControl))
+                           continue;
+                       (item as IViewControl).OwnerModuleToken = token;
+                   }
+               })));
 
 
         public string OwnerModuleToken
@@ -432,7 +460,8 @@
 
         /// <summary>
         /// Setting CurrentSelectedValue only stores the value locally; SetSyncSelected is the path
-        /// that also updates the children.
+        /// that also updates the existing children. A view created later receives the stored value
+        /// when it is wired.
         /// </summary>
         private object _CurrentRowValue;
         /// <summary>
@@ -465,6 +494,35 @@
             }
         }
 
+        /// <summary>
+        /// Copies the current state of this MultiView into a newly created view: items, columns,
+        /// owners, token, case and a stored selection. In distinct mode the view is filled with the
+        /// deduplicated rows like its siblings.
+        /// </summary>
+        private void applyStateTo(UIElement view)
+        {
+            if (view is IViewControl)
+            {
+                IViewControl item_v = view as IViewControl;
+                item_v.ItemsSource = this.ItemsSource;
+                item_v.ColumnsSource = this.ColumnsSource;
+                item_v.ItemsSourceOwner = this.ItemsSourceOwner;
+                item_v.OwnerTreeView = this.OwnerTreeView;
+                item_v.OwnerMultiView = this;
+                item_v.OwnerModuleToken = this.OwnerModuleToken;
+            }
+            if (view is IView)
+            {
+                (view as IView).Case = this.Case;
+            }
+            // Only the new view is pushed, so its siblings keep their rows and selection.
+            if (this.IsDistinct)
+                this.setItemsSource(true, this.ItemsSource, new UIElement[] { view });
+            // A selection made before the view existed is handed over as well.
+            if (this.CurrentSelectedValue != null && view is IViewControl)
+                (view as IViewControl).SetSyncSelected(this.CurrentSelectedValue);
+        }
+
         #endregion
     }
 }
